When the newest autosave is game-overed, LoadLatestAutosave goes back to the start-of-day save for that same day. If that one file is missing or below the minimum version, the player gets a brand new game, even when start-of-day saves from earlier days of the same playthrough are still on disk. If the file is damaged, loading fails altogether. Losing a whole playthrough over one file is far too harsh. The player should resume from the most recent usable start-of-day save of that game, and get a new game only when there is none.

The weak point is the branch in LoadLatestAutosave that runs when the chosen autosave has gameOvered set. It builds one path with FilePathForDay from data.currentDayIndex and data.gameID, and everything depends on that file. If it exists and its version is high enough, it becomes data. If it is absent, or its version is below GlobalReferences.minSaveVersion, the branch calls NewGame and carries on with the fresh instance. Nothing asks whether the same game has a usable save from the day before.

There is a third outcome that the branch does not handle. The file is opened and deserialized with no try around either step here, so a truncated or otherwise unreadable file throws out of the branch and Load(data) is never reached. The method's own summary says unreadable autosaves are skipped, so the fallback is stricter than the scan that precedes it. I want a damaged start-of-day file to count as unusable, just like a missing or outdated one.

A missing file is not a far-fetched case. SaveGameSelect calls File.Delete on data.filePath, so a player can probably remove a single day's save while the rest of that game stays on disk. The version check can also reject one day and accept another, though I expect that to be rarer, since earlier days are normally written by the same or an older build.

The outcome I want is a walk backwards: start at the game-overed day, try its start-of-day save, then the day before, and so on down to day index 0. The first file that exists, can be read and meets the minimum version wins. Only if the walk ends empty-handed does NewGame run, as it does now. Whenever the same-day file is good the result matches today's, because that file is tried first.

I put the walk in a private helper, FindLatestDayStart, which takes the day index and the gameID and returns a PlayerData or null. The branch then shrinks to asking for a save, starting a new game if the answer is null, and assigning data. That also collapses the two separate NewGame calls into one, which is easier to trust than a loop wrapped around the existing nesting with its two exits.

Take a game whose autosave is game-overed with currentDayIndex 3. The start-of-day file for index 3 has been deleted, while those for 2, 1 and 0 are intact. Under the present lines File.Exists returns false, the else part calls NewGame, and the player lands in an empty playthrough with a new gameID. Under the new lines index 3 is passed over, index 2 is read and returned, and Load receives the same game at the start of the day before.

Now take currentDayIndex 1 with a damaged file for index 1 and a good one for index 0. Today Deserialize throws and the exception leaves LoadLatestAutosave, so the caller, IntroScreen, has to cope with it. With the walk, the catch logs and the loop goes on to index 0, which is returned. If index 0 were damaged too, the helper would return null and NewGame would run, so the player still gets into a game.

I considered using end-of-day saves as well, since the one from the previous day would lose less progress. Two things put me off. SaveUserDataDayEnd has no gameOvered guard, unlike SaveUserData, so such a file may itself hold a finished, lost game. And SaveGameSelect treats a currentScene of "EndOfDay" specially, so resuming there probably needs handling that I would have to check in the intro flow. Start-of-day files are what this path already resumes from, so the caller meets nothing new in kind.

Another option is to leave game-overed autosaves out of the selection altogether and take the next newest one. That would quietly move the player into a different playthrough, which is worse than losing a day of the current one. Keeping the gameID fixed while only the day changes is the behaviour that matches what the fallback is already trying to do.

Choosing by timeStamp instead of by day index would also be possible, but it brings nothing here. A player who reloads an earlier day can leave a later day's file behind with an older stamp, and counting down from the lost day never looks at later days anyway. Day order is what the player understands: if this morning is unavailable, go to yesterday morning.

Opening the file belongs inside the try, so a file that cannot be opened is passed over in the same way as one that cannot be deserialized. The using block sits inside it too, which closes the stream on every route, including the return from the middle of the loop and a rejected version. The bare catch and its message follow the wording this class uses for bad saves. The walk only reads; it deletes and rewrites nothing.

The existing log line about the autosave being game overed keeps its text but moves into the helper, where the path is known. It appears once for each file that is actually about to be read, so it no longer names a file that does not exist; a missing one gets its own short message. I see no reason for a caller to depend on either. The signature of LoadLatestAutosave stays as it is, so IntroScreen's call compiles unchanged.

The comments need to keep pace. The summary of LoadLatestAutosave should mention the game-overed case, and the comment above the branch must describe the walk. SaveUserData's summary speaks of the one file that the loader falls back to, which becomes several; its guard now matters for each of them, because the helper does not test gameOvered itself. SaveUserDataDayEnd deserves a summary saying why its files are not candidates, so that nobody adds them to the walk without noticing.

Tests should pin the order and the limits. With a game-overed autosave, a good same-day file must still win over earlier ones. With the same-day file missing, damaged or below the minimum version, the previous day's file must be installed with an unchanged gameID. A gap of two days should be crossed as well. With no usable file at all the instance must have a new gameID, and a start-of-day file belonging to another gameID must never be picked up.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// Chooses the autosave with the latest timeStamp among those meeting the minimum version and
-    /// makes it the instance; unreadable autosaves are skipped.
+    /// makes it the instance; unreadable autosaves are skipped. When the chosen autosave is
+    /// game-overed, the latest usable start-of-day save of the same game is installed in its
+    /// place, or a new game if there is none.
     /// </summary>
     public static void LoadLatestAutosave()
 	{
@@ -184,36 +186,68 @@
         }
 
         // A game-overed autosave is not resumed: the start-of-day save for the same game and day
-        // is loaded instead, and if that file is absent or below the minimum version a new game
-        // takes its place.
+        // is loaded instead. If that file is absent, unreadable or below the minimum version, the
+        // days before it are tried in turn, and only when none of them is usable does a new game
+        // take its place.
         if (data.gameOvered)
         {
-            string path = FilePathForDay(data.currentDayIndex, data.gameID);
+            PlayerData dayStart = FindLatestDayStart(data.currentDayIndex, data.gameID);
+               
+
+            if (dayStart == null)
+            {
+                NewGame();
+                dayStart = instance;
+            }
+
+            data = dayStart;
+        }
+
+        Load(data);
+    }
+
+    /// <summary>
+    /// Tries the start-of-day save for latestDayIndex and then each earlier day of the same game.
+    /// Returns the first one that can be read and meets the minimum version, or null when no day
+    /// has a usable save.
+    /// </summary>
+    private static PlayerData FindLatestDayStart(int latestDayIndex, long gameID)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveFileBinder();
+
+        for (int dayIndex = latestDayIndex; dayIndex >= 0; dayIndex--)
+        {
+            string path = FilePathForDay(dayIndex, gameID);
+
+            if (!File.Exists(path))
+            {
+                Debug.Log("No start-of-day save at " + path);
+                continue;
+            }
+
             Debug.Log("Autosave is game overed, loading " + path + " instead");
 
-            if (File.Exists(path))
-			{
-                FileStream file = File.Open(path, FileMode.Open);
-               
-
-                using (file)
+            // Opened inside the try, so a file that cannot be opened is passed over in the same
+            // way as one that cannot be deserialized.
+            try
+            {
+                using (FileStream file = File.Open(path, FileMode.Open))
                 {
-                    data = (PlayerData)bf.Deserialize(file);
-                    if (data.version < GlobalReferences.minSaveVersion)
+                    PlayerData dayStart = (PlayerData)bf.Deserialize(file);
+                    if (dayStart.version >= GlobalReferences.minSaveVersion)
                     {
-                        NewGame();
-                        data = instance;
+                        return dayStart;
                     }
-				}
-            }
-            else
-			{
-                NewGame();
-                data = instance;
-            }
-        }
-
-        Load(data);
+                }
+            }
+            catch
+            {
+                Debug.Log("ERROR LOADING SAVE, IGNORING");
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -238,7 +272,7 @@
 
     /// <summary>
     /// Writes the start-of-day file for the current day, but not once the game is over, so a
-    /// game-overed state never replaces the file LoadLatestAutosave falls back to.
+    /// game-overed state never replaces any of the files LoadLatestAutosave falls back to.
     /// </summary>
     public static void SaveUserData()
     {
@@ -250,6 +284,10 @@
         SaveUserData(NewFilePath());
     }
 
+    /// <summary>
+    /// Writes the end-of-day file for the current day whether or not the game is over, which is
+    /// why LoadLatestAutosave does not fall back to these files.
+    /// </summary>
     public static void SaveUserDataDayEnd()
     {
         SaveUserData(EndOfDayFilePath());
